When a type search or a text search in the trace log finds nothing, each has its own copy of the same prompt to continue from the top and the same final "did not find" message. Any change to the wording or the wrap-around rule has to be made twice and can drift. Keep that behaviour in one place, with every message, caption and result exactly as today.

PerformTypeSearch and PerformTextSearch both end with the same decision. If returnValue is still -1 and allowRecurse is true, they ask a Yes/No question about continuing from the top, and on Yes they call themselves over 0 to startIndex - 1 with allowRecurse false. If returnValue is -1 and allowRecurse is false, they show an OK box saying the value was not found. Only the words, the value and the method being called differ, yet the long format strings, the icons, the buttons and the test for MessageBoxResult.Yes are all written out twice.

I want one private method that handles a miss and answers a single question: should the search wrap? ContinueFromTop shows the question and returns true only for Yes when allowRecurse is true; otherwise it shows the final message and returns false. Each search then keeps its own recursive call, guarded by returnValue == -1 and that answer. I could go further and pass the recursive call in as a delegate, or fold both searches into one method taking a match test. That touches how items are matched, which is not what is duplicated here, and a plain bool keeps the recursion readable where it happens.

The wording needs care. The type search says "Search Types" in both the message and the caption, but the text search says "Search text" in the message and "Search Text Results" in the caption. Building the caption from the message name would silently change a capital letter, so the caption is its own parameter. The searched value remains a format argument, so braces typed by a user still come out literally.

Take a type search for "Login" with startIndex 7 that misses. At present the first branch asks whether to continue, and Yes leads to PerformTypeSearch("Login", 0, 6, false). With the shared method the same question appears under "Search Types Results", Yes makes it return true, and the same call follows. If that second pass misses too, allowRecurse is false, so the user sees Search Types did not find the value "Login". once and the result is -1, both before and after. Answering No, or any result other than Yes, gives -1 without a second box, also as now. A hit never reaches the shared method, because && stops at returnValue == -1; the present code shows no box in that case either.

With startIndex 0 the question is still asked, and Yes searches 0 to -1, an empty range, and then reports the miss. That is a little odd, but it is today's behaviour and I leave it alone. Both public signatures stay put, so callers are unaffected. A test should subscribe a message box handler that records its arguments and pin, for both searches, the exact message, caption, icon and buttons of each box, plus the returned index for Yes with a hit, Yes with a miss, and No.

@@ -1215,16 +1215,8 @@
 			// A miss offers one wrap to the top. The wrapped call passes allowRecurse false, so a
 			// second miss shows "not found" instead of asking again. For example, starting at 7 of
 			// 10 searches 7 to 9 and then 0 to 6.
-			if (returnValue == -1 & allowRecurse)
-			{
-				MessageBoxResult result = ShowMessageBox(String.Format("Search Types did not find the value \"{0}\" between the currently selected item and the end of the trace.\nDo you want to continue the search from the top of the Trace ?", type),
-					"Search Types Results", MessageBoxImage.Question, MessageBoxButton.YesNo);
-				if (result == MessageBoxResult.Yes)
-					returnValue = PerformTypeSearch(type, 0, startIndex - 1, false);
-			}
-			else if (returnValue == -1)
-				ShowMessageBox(String.Format("Search Types did not find the value \"{0}\".", type),
-					"Search Types Results", MessageBoxImage.Asterisk, MessageBoxButton.OK);
+			if (returnValue == -1 && ContinueFromTop("Search Types", "Search Types Results", type, allowRecurse))
+				returnValue = PerformTypeSearch(type, 0, startIndex - 1, false);
 
 			return returnValue;
 		}
@@ -1253,18 +1245,25 @@
 				}
 			}
 
-			if (returnValue == -1 & allowRecurse)
-			{
-				MessageBoxResult result = ShowMessageBox(String.Format("Search text did not find the value \"{0}\" between the currently selected item and the end of the trace.\nDo you want to continue the search from the top of the Trace ?", text),
-					"Search Text Results", MessageBoxImage.Question, MessageBoxButton.YesNo);
-				if (result == MessageBoxResult.Yes)
-					returnValue = PerformTextSearch(text, 0, startIndex - 1, false);
-			}
-			else if (returnValue == -1)
-				ShowMessageBox(String.Format("Search text did not find the value \"{0}\".", text),
-					"Search Text Results", MessageBoxImage.Asterisk, MessageBoxButton.OK);
+			if (returnValue == -1 && ContinueFromTop("Search text", "Search Text Results", text, allowRecurse))
+				returnValue = PerformTextSearch(text, 0, startIndex - 1, false);
 
 			return returnValue;
+		}
+
+		/// <summary>
+		/// Handles a search miss: offers to wrap to the top if allowed, otherwise reports the miss.
+		/// Returns true only if the user chooses to continue from the top.
+		/// </summary>
+		private bool ContinueFromTop(string searchName, string caption, string value, bool allowRecurse)
+		{
+			if (allowRecurse)
+				return ShowMessageBox(String.Format("{0} did not find the value \"{1}\" between the currently selected item and the end of the trace.\nDo you want to continue the search from the top of the Trace ?", searchName, value),
+					caption, MessageBoxImage.Question, MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+
+			ShowMessageBox(String.Format("{0} did not find the value \"{1}\".", searchName, value),
+				caption, MessageBoxImage.Asterisk, MessageBoxButton.OK);
+			return false;
 		}
 		#endregion
 
